The combo box always outlines itself in gray, so a form with a different colour scheme cannot make the control match without replacing its painting. Let each combo box choose its border colour, both from code and in the designer, with the new colour showing as soon as it is set. Boxes that choose nothing must keep the gray outline, and a disabled box must still show no painted border.

The outline colour is fixed at the point of drawing: when the control is enabled, WndProc builds its pen from Brushes.Gray and nothing the form sets has any influence on it. The class offers no setting for it, so a form that wants a blue or darker frame has to subclass the control and paint over a border that is painted again after every message. The need is simply for that one value to belong to the instance.

I am adding a public BorderColor property backed by a field that starts as Color.Gray, and making the pen from that field. Reusing ForeColor or BackColor would need no new member, but it would change the look of every box whose colours are already set, and it would tie the frame to the text or the fill. A constructor argument would not suit the designer, which creates controls through the parameterless constructor. A property keeps existing forms as they are and can be edited in the property grid.

The setter calls Invalidate when the value differs. WndProc draws after any message, so the colour would turn up eventually, but an idle box could keep the old frame until something reached it. Invalidating also lets the base repaint first, which matters when the new colour is translucent, because otherwise it would blend over the old outline. Setting the same value again does nothing. The DefaultValue attribute names Gray, so the designer need not write the property into forms that leave it alone, and the grid's reset brings gray back.

With nothing set, the present pen is solid gray, 128, 128, 128, one pixel wide, and the new pen has the same colour and width, so the outline is identical. If a form wants Color.SteelBlue, today there is nothing to assign and the frame stays gray; with the property set, the pen is 70, 130, 180 and the repaint shows it at once. Color.Transparent gives a pen that leaves no visible mark, which is a reasonable reading of that choice, so I do not reject it. The pen still sits inside the Enabled branch, so a disabled box gets no painted border whatever the property holds, and the stored colour applies once it is enabled again. I say so in the property's summary, since someone setting it on a disabled box might otherwise expect to see it.

The comment at the top of the file promises a gray border, which stops being true, so it has to describe the configurable colour with gray as the default. A test should pin that a new box reports Color.Gray, that an assigned colour reads back, and that an enabled box drawn on screen has an edge pixel in the chosen colour. It should also check that the property's descriptor reports no need to serialise while the value is Gray, and does report one after a change.

@@ -1,7 +1,8 @@
 /*
  * Combo box that draws its own items and frame. The constructor applies the flat style, switches
  * to fixed-height owner drawing and hooks DrawItem, which writes each item's text in black.
- * WndProc then paints a gray border and a drop-down arrow image over the control after every
+ * WndProc then paints a border in BorderColor (gray unless changed) and a drop-down arrow image
+ * over the control after every
  * message, or only a dimmed arrow while disabled.
  */
 using System;
@@ -18,6 +19,33 @@
     public class InlookComboBox : ComboBox
     {
         private System.ComponentModel.Container components = null;
+
+        // Color of the outline painted in WndProc while the control is enabled.
+        private Color borderColor = Color.Gray;
+
+        /// <summary>
+        /// Color of the border drawn around the ComboBox. 
+        /// It is only painted while the control is enabled.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The color of the border drawn around the enabled control.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
+        public Color BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+            set
+            {
+                if (this.borderColor != value)
+                {
+                    this.borderColor = value;
+                    // Repaint the whole control, so the old outline does not stay behind.
+                    this.Invalidate();
+                }
+            }
+        }
 
         public InlookComboBox()
         {
@@ -81,7 +109,7 @@
             {
                 if (this.Enabled == true)
                 {
-                    using (Pen borderPen = new Pen(Brushes.Gray))
+                    using (Pen borderPen = new Pen(this.borderColor))
                     {
                         // Width - 1 and Height - 1 keep the outline's right and bottom edges
                         // inside the control.
